Every link has a notOnMobile flag, but nothing ever checks it, so a flagged link behaves the same on phones and tablets as on desktop. On a mobile platform there is no hover, and a touch on such a link still pops up its tooltip. Make the flag work: on a mobile platform, a flagged link should never show, force or refresh its tooltip. Forcing it there should still clear any other forced tooltip, and hiding must still work. Unflagged links, and all links on desktop, should behave exactly as they do now.

Today the class declares a public bool notOnMobile next to href, but no line in the class reads it. The three paths that put a tooltip on screen ignore it. OnPointerEnter calls Tooltip.ShowTip with href and rectCur. Force calls UnforceTooltip, records itself in s_linkForced and calls Tooltip.ShowTip. Reapply calls Tooltip.UpdateTip. Tooltip.ShowTip only receives an href and a rect, never the Link, so the tooltip side cannot honour the flag on its own. The gap has to be closed here.

My plan is one private read-only property, fTipSuppressed. It is true when notOnMobile is set and Application.isMobilePlatform is true. The f prefix follows m_fRectDirty, and the lowercase property style follows rectCur. Application comes from UnityEngine, which the file already imports, so no new using is needed. Putting the check in one place keeps the platform rule in one spot, and I add a short doc comment on the field so its meaning is stated. I read the platform live instead of caching it in OnEnable, because the flag is a public field that callers may set after the component wakes.

OnPointerEnter returns early when the property is true. Reapply does the same, so a flagged link cannot refresh a tip into view. OptionsMenuToggle probably calls Reapply right after it swaps href between the checked and unchecked texts. On desktop that path works as before. On mobile it now does nothing for a flagged toggle, which is the point.

Force needs more care. It starts with `if (s_linkForced == this) return;`, then calls UnforceTooltip, and only then sets s_linkForced. I place the suppression check after UnforceTooltip and before the assignment. Forcing a flagged link on mobile still hides whatever other link was forced, which matches the request to still clear any other forced tooltip. s_linkForced is left null rather than pointing at a link that will never show anything. A later Unforce on that link sees s_linkForced != this and returns, so nothing dangles. I could instead return at the very top of Force. Then the old forced tip would stay on screen while the caller believes it has switched to a different link, and I think that would be more surprising.

HideTip stays unconditional, so OnPointerExit and OnDisable still call Tooltip.HideTip. If notOnMobile is flipped to true while a tip from this link is visible, skipping the hide would leave the tip stuck. Calling hide for a tip that never appeared is probably harmless, since HideTip is already called freely from OnDisable whether a tip was ever shown or not. Options calls the static Link.UnforceTooltip, which goes through HideTip and is unaffected.

Take a link with href "literal:Sword" and notOnMobile true. On Android today, a touch that raises OnPointerEnter calls Tooltip.ShowTip("literal:Sword", rectCur) and the tip appears. With the new property, fTipSuppressed is true, OnPointerEnter returns, and no tip is shown. The same link in the desktop editor has isMobilePlatform false, so fTipSuppressed is false and it shows its tip exactly as before. A link with notOnMobile false shows its tip on both platforms, unchanged.

A second case covers Force on mobile. Link A, unflagged, is forced, so s_linkForced is A and A's tip is up. Then Force is called on flagged link B. Today B's tip replaces A's and s_linkForced becomes B. Afterwards A's tip is hidden through UnforceTooltip, s_linkForced ends as null, and nothing new is shown.

No caller's code needs to change. href assignments, UpdateRect and Reapply keep their signatures, and the LateUpdate sizing is untouched. The class header comment gets a sentence describing the flag's effect so it stays accurate. A test should set notOnMobile under a mobile platform and check three things. OnPointerEnter, Reapply and Force must never reach ShowTip or UpdateTip. Force must still clear a previously forced link. OnPointerExit must still call HideTip. A second test should run the same calls with isMobilePlatform false and show the current behaviour unchanged.

@@ -2,7 +2,8 @@
  * An invisible UI graphic that serves as a hover zone for a tooltip keyed by href. It draws no
  * mesh but still receives pointer events, showing the tip on enter and hiding it on exit or
  * disable. A single static field tracks the one link that may be forced to show its tip regardless
- * of the pointer.
+ * of the pointer. Links flagged notOnMobile stay silent on mobile platforms: they neither show,
+ * force nor update their tip there, though hiding still goes through so no tip is left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,20 @@
   private static Link s_linkForced;
 
   public string href;
+  /// <summary>
+  /// When set, the link shows no tooltip on mobile platforms, where hover has no meaning and a
+  /// touch would otherwise pop the tip up.
+  /// </summary>
   public bool notOnMobile;
+
+  /// <summary>
+  /// True when this link must not show its tip on the current platform.
+  /// </summary>
+  private bool fTipSuppressed {
+    get {
+      return this.notOnMobile && Application.isMobilePlatform;
+    }
+  }
 
   public override void SetMaterialDirty() { }
   public override void SetVerticesDirty() { }
@@ -43,6 +57,9 @@
       return;
     }
     UnforceTooltip();
+    if (this.fTipSuppressed) {
+      return;
+    }
     s_linkForced = this;
     Tooltip.ShowTip(this.href, this.rectCur);
   }
@@ -87,6 +104,9 @@
   }
 
   public void OnPointerEnter(PointerEventData ped) {
+    if (this.fTipSuppressed) {
+      return;
+    }
     Tooltip.ShowTip(this.href, this.rectCur);
   }
 
@@ -99,6 +119,9 @@
   }
 
   public void Reapply() {
+    if (this.fTipSuppressed) {
+      return;
+    }
     Tooltip.UpdateTip(this.href, this.rectCur);
   }
 }
